The slope calculation tells us how steep each point of a surface is but not which way it tilts. Two points leaning in opposite directions get the same number, so tilt and lay cannot be told apart. Alongside `SlopeData`, a calculation should also give the uphill direction at each point, in degrees counter-clockwise from +x, from 0 up to but not including 360, on the same grid. Points with no slope result have no direction either, and level points are invalid in the direction only. Slope values and the refusal of single-column data stay as they are.

`Calc` already does the hard part of this. At each grid point it obtains `dzdx`, and `dzdy` when `useY` is set, then folds the two into `Math.Sqrt(dzdx * dzdx + dzdy * dzdy)` and keeps only that. The signs and the ratio of the two components are gone as soon as the square root is taken, and `SlopeData` cannot give them back. Anyone who wants the tilt direction today has to differentiate the height data again and repeat the rules for invalid neighbours.

Take a point with `dzdx` = 0.3 and `dzdy` = 0.4. The present code stores 0.5. A point with -0.3 and -0.4 also stores 0.5, although it leans exactly the other way. With the new lines both still store 0.5 as slope, but the first gets a direction of about 53.13 degrees and the second about 233.13. That difference is the information that is missing now.

I compute the direction in the same pass rather than in a separate method. A second walk would need the same derivative calls and the same validity condition, and the two results could drift apart if the input changed between the calls. In one pass, slope and direction for a point always come from the same pair of derivatives. The price is one more grid copy and an arctangent per point, which a caller who only wants the magnitude also pays. I accept that for a plain grid walk; if very large grids make memory a concern, making the direction optional would be the next step.

The result goes into a second `Data3DDouble`, filled by `CopyTo` just as `slopeData` is. That gives it the same grid and pitch as the slope, and the file name comes along in the same way; the existing test expects the slope result to keep the name "plane.dat". Returning the raw derivatives as two grids was the other option. It is more general, but each caller would then have to work out the angle, its range and the level case, and those are the parts that are easy to get subtly different.

The convention has to be fixed in writing, because an angle without one is useless. I choose the direction of the gradient itself, which is uphill, measured counter-clockwise from +x towards +y. Downhill is just as common in some fields, but the class comment already defines the slope through grad z, so the angle of that same vector is the least surprising choice. Degrees suit a value people read off a map. The property comment states all of this.

`Math.Atan2` returns values from -180 to 180 degrees once converted, so negative angles get 360 added. There is a small trap here: an angle such as -1e-15 plus 360 rounds to exactly 360.0 in double arithmetic, which would break the promise that the result stays below 360. A check after the addition turns that into 0. It looks redundant at first sight, so it carries a comment.

A level point needs its own rule. When both components are 0, `Math.Atan2(0, 0)` returns 0, which would read as a surface rising along +x. The slope there is a perfectly good 0 and must stay valid, so only the direction is marked invalid. I test for exact zero and use no threshold. How small a slope counts as noise depends on the instrument and the units, and a caller can mask the direction using the slope, which covers the same grid. The consequence is that nearly level, noisy areas show scattered angles, and that is honest to the data.

Where the point itself or a needed derivative is invalid, the existing branch clears the flag in `slopeData`. The same branch now clears it in the direction grid too, so a point without a slope never has a direction. The copied height stays underneath in both grids, as the comment there already says for the slope, which means readers of the direction must respect the validity flag. For a profile with a single row, `useY` is false and `dzdy` probably keeps a starting value of 0, so the direction comes out as 0 where the profile rises along x and 180 where it falls.

Existing callers should see no difference in what they use now. The contour form calls `Calc` and passes `SlopeData` on, and the expression that fills it is unchanged, as is the condition that decides validity. The early return for fewer than two columns still happens before anything is allocated, so both results keep whatever they held before, which is null on a fresh object. The comment at that return speaks only of `SlopeData`, so it has to cover both, and the descriptions at the top and on the class need the same widening.

A test should pin the angle on planes tilted into each quadrant, with the 0.3 and 0.4 pair and its negation as the obvious cases, and along each axis so that 0, 90, 180 and 270 are covered. A constant surface should give a valid slope of 0 and an invalid direction. A hole in the data should be invalid in both results, and a single-row profile falling along x should give 180. The existing plane check of 0.5 should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Computes the magnitude of the height gradient at each valid point of a Data3DDouble and stores
- * it in a new Data3DDouble that starts as a copy of the input. Calc walks every grid point and
- * asks Derivative for dz/dx, and also for dz/dy when there is more than one row. A point is marked
- * invalid when either derivative cannot be formed.
+ * Computes the magnitude and the direction of the height gradient at each valid point of a
+ * Data3DDouble and stores them in two new Data3DDouble that start as copies of the input. Calc
+ * walks every grid point and asks Derivative for dz/dx, and also for dz/dy when there is more than
+ * one row. A point is marked invalid in both results when either derivative cannot be formed, and
+ * in the direction alone when the surface is level there.
  */
 using System;
 
@@ -11,15 +12,17 @@
 namespace QuariVex.MyMath
 {
     /// <summary>
-    /// 面の各点の傾斜（勾配の大きさ |grad z| = sqrt((dz/dx)^2 + (dz/dy)^2)、無次元）を求める
+    /// 面の各点の傾斜（勾配の大きさ |grad z| = sqrt((dz/dx)^2 + (dz/dy)^2)、無次元）と
+    /// その方向（勾配の向き、度）を求める
     /// 使い方
     ///		Slope3D(data);で初期化
-    ///		Calc();で計算し、SlopeDataで結果を得る．
+    ///		Calc();で計算し、SlopeDataで傾斜、DirectionDataで方向を得る．
     /// </summary>
     public class Slope3D
     {
         private Data3DDouble data;
         private Data3DDouble slopeData;
+        private Data3DDouble directionData;
 
         /// <summary>
         /// 傾斜のデータ（元データと同じ格子・ピッチ・ファイル名）。Calcの前はnull
@@ -27,6 +30,16 @@
         public Data3DDouble SlopeData
         {
             get { return slopeData; }
+        }
+
+        /// <summary>
+        /// 傾斜の方向のデータ（元データと同じ格子・ピッチ・ファイル名）。Calcの前はnull
+        /// 面が高くなる向きを、+x方向を0度、+y方向を90度として0以上360未満の度で表す．
+        /// 傾斜が無効な点と、傾斜が0で向きが定まらない点は無効．
+        /// </summary>
+        public Data3DDouble DirectionData
+        {
+            get { return directionData; }
         }
 
         public Slope3D(Data3DDouble _data)
@@ -40,14 +53,16 @@
         /// </summary>
         public bool Calc()
         {
-            // A single column has no x neighbour, so nothing is computed and SlopeData is left as
-            // it was.
+            // A single column has no x neighbour, so nothing is computed and SlopeData and
+            // DirectionData are left as they were.
             if (data.DataNumX < 2)
             {
                 return false;
             }
             slopeData = new Data3DDouble();
             data.CopyTo(slopeData);
+            directionData = new Data3DDouble();
+            data.CopyTo(directionData);
             bool useY = data.DataNumY > 1;
             for (int j = data.LowerBoundY; j <= data.UpperBoundY; j++)
             {
@@ -59,10 +74,44 @@
                     {
                         // The copied height stays in place; only the validity flag is cleared.
                         slopeData.ZValidInput(i, j, false);
+                        directionData.ZValidInput(i, j, false);
                         continue;
                     }
                     slopeData[i, j] = Math.Sqrt(dzdx * dzdx + dzdy * dzdy);
+                    double angle;
+                    if (Direction(dzdx, dzdy, out angle))
+                    {
+                        directionData[i, j] = angle;
+                    }
+                    else
+                    {
+                        // A level point has a valid slope of 0 but no direction.
+                        directionData.ZValidInput(i, j, false);
+                    }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 勾配の向きを度（0以上360未満）で求める．勾配が0なら向きは定まらないのでfalse
+        /// </summary>
+        private static bool Direction(double dzdx, double dzdy, out double angle)
+        {
+            angle = 0.0;
+            if (dzdx == 0.0 && dzdy == 0.0)
+            {
+                return false;
+            }
+            angle = Math.Atan2(dzdy, dzdx) * 180.0 / Math.PI;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+            // A tiny negative angle such as -1e-15 rounds to exactly 360 in the addition above.
+            if (angle >= 360.0)
+            {
+                angle = 0.0;
             }
             return true;
         }
